Listeners on an event repository all receive every event, strictly in the order they subscribed. A popup that opens after a panel cannot react first, nor keep the event from the panel beneath it. We want a listener to be able to subscribe with an integer priority, higher values being called first, and to be able to consume an event so that the remaining listeners do not get it. The sender should be able to tell afterwards whether the event was consumed, and a reused event must start fresh on each delivery. Existing subscriptions without a priority must behave exactly as today.

Today the repository holds a single multicast delegate, m_eventHandler, and EventListening invokes it as a whole. That gives every listener the event, synchronously and in subscription order. The only way to influence the order is to control who subscribes when, and nothing a listener does short of throwing can stop the ones after it. For a game interface that is awkward: whatever opens last usually wants the event first, yet it is called last.

Two things are missing, and they belong together. Priority without consumption lets the popup react first, but the panel beneath still reacts too. Consumption without priority only lets early subscribers shut out late ones, which is mostly the wrong way round. So I treat ordered delivery that can end early as one feature.

For ordering, the obvious route is a flat list of handler and priority pairs, but it would quietly change what subscribing means. Delegate subtraction works on invocation lists: if someone adds a combined delegate and later removes one part of it, the multicast field handles that, while a list of pairs compared for equality would not. I would rather keep multicast delegates and hold one per priority in a SortedList keyed by int. Everything subscribed without a priority lands under 0 and goes through the same add and remove operations as now.

The existing AddEventHandler stays with its one-parameter signature and forwards to an overload that takes the priority. An optional parameter would be shorter, but it would alter the method's signature, and an overload leaves every present call and method-group use alone. The event manager registers with just the handler, so its listeners all get priority 0. Passing a priority through the manager is a separate step there; this change only makes the repository capable of it.

The present code removes a handler before adding it, so that it is subscribed at most once. That has to hold across priorities as well, otherwise moving a listener from 0 to 10 would call it twice. The new registration therefore starts with DelEventHandler, which walks all priorities and drops any that become empty. Re-adding a handler at the same priority still moves it to the end of that group, as the subtract-then-add pair does now. Adding null is harmless today because combining with null changes nothing; the overload returns early in that case so that a null delegate never gets stored under a priority.

Consumption needs a check after each listener, which a plain multicast invocation cannot offer. GetInvocationList can, but it allocates an array on every call, and doing that per event in a Unity game makes avoidable garbage. So I flatten the groups into an array once, keep it in m_callOrder, and discard it whenever a subscription changes. Most events then cost a loop over an existing array.

That array also settles changes made during delivery. Delegates are immutable, so a listener that unsubscribes another one today does not affect the pass already under way. I want the same result: subscribing or unsubscribing only sets m_callOrder to null, the array itself is never modified, and EventListening works from a local reference. The new set takes effect at the next event. A listener that throws still ends the pass and the exception still reaches the caller, since the loop catches nothing.

The consumed mark sits on BaseEvent, because that is the one object both the listener and the sender hold. Listeners call Consume and anyone can read IsConsumed. The setter is internal, so clearing the mark is left to the delivery code in the same assembly. I considered a return value from the listener instead, but that would mean a different delegate type and would break every handler written against UnityAction.

An event object can be sent more than once; the manager assigns EventType on an existing event, which points to reuse. If the mark survived, a consumed event would stop after the first listener of the next delivery for no reason. EventListening therefore clears it before calling anyone. The consequence is that the mark describes the latest delivery, so a listener that forwards the same object from inside its own handler should consume it after forwarding, not before. I accept that and say so in the property's comment. Clearing the mark also means the event must not be null; the manager already reads EventType from it before delivering, so that path is unaffected.

Take a panel subscribed first and a popup second. Under the present lines an event calls the panel, then the popup, whatever the popup does. Under the new lines, with neither giving a priority, the order is the same and both are called. If the popup subscribes with 10, the array is popup, panel; when the popup consumes the event the loop ends after one call, the panel hears nothing and IsConsumed is true for the sender. A listener given -1 comes after all the default ones.

Tests should pin down the compatible behaviour first: subscription order at the default priority, a single call after a repeated add, and an unsubscribe during delivery taking effect only at the next event. Then come the new rules: higher priority first, ties in subscription order, moving a handler between priorities without a duplicate call, removal that works whatever the priority, no calls after consumption, and a consumed event reaching its listeners again when it is sent a second time. Removing part of a combined delegate is worth a case too, since it is the reason for keeping delegates per priority.

One property is given up. A field-like event updates its delegate atomically, and a SortedList offers nothing of the kind, so subscribing from several threads at once would no longer be safe. Listeners here are probably all managed from Unity's main thread, but it should be checked that nothing subscribes from a network callback on another thread. I would not add a lock on the mere possibility. The summary at the top of the file also speaks of one multicast set that receives every event, which stops being true, so it has to describe priorities and consumption instead.

@@ -1,6 +1,7 @@
 /*
  * BaseEvent carries an event kind plus a string-keyed bag of values, and EventHandlerRepo keeps
- * one multicast set of listeners that each receive every event passed to EventListening. Senders
+ * listeners by priority and hands each event passed to EventListening to them, highest priority
+ * first and in subscription order within one priority, until a listener consumes it. Senders
  * build a BaseEvent and fill it with SetData, and listeners read the values back by name with the
  * typed getters.
  */
@@ -11,6 +12,7 @@
 public class BaseEvent<CALL_EVENT_TYPE> where CALL_EVENT_TYPE : struct  {
     private CALL_EVENT_TYPE m_eventType;
     private Dictionary<string, object> m_data;
+    private bool m_isConsumed;
 
     public BaseEvent(CALL_EVENT_TYPE eventType)
     {
@@ -21,6 +23,24 @@
     {
         get { return m_eventType; }
         set { m_eventType = value; }
+    }
+
+    /// <summary>
+    /// Whether a listener consumed the event. Every delivery clears this first, so a listener that
+    /// forwards the same event must consume it after forwarding.
+    /// </summary>
+    public bool IsConsumed
+    {
+        get { return m_isConsumed; }
+        internal set { m_isConsumed = value; }
+    }
+
+    /// <summary>
+    /// Keep the event from the listeners that have not received it yet
+    /// </summary>
+    public void Consume()
+    {
+        m_isConsumed = true;
     }
 
     /// <summary>
@@ -103,30 +123,84 @@
     {
         
     }
-    // 이벤트 리스너
-    private event UnityAction<BaseEvent<CALL_EVENT_TYPE>> m_eventHandler;
+    // 우선순위별 이벤트 리스너
+    private readonly SortedList<int, UnityAction<BaseEvent<CALL_EVENT_TYPE>>> m_eventHandlers =
+        new SortedList<int, UnityAction<BaseEvent<CALL_EVENT_TYPE>>>();
+    // Flat call order built from m_eventHandlers; null after a change until the next event.
+    private UnityAction<BaseEvent<CALL_EVENT_TYPE>>[] m_callOrder;
 
 
     // 이벤트 등록
     public void AddEventHandler(UnityAction<BaseEvent<CALL_EVENT_TYPE>> eventHandler)
     {
-        // Removing first keeps a handler subscribed at most once, even if it is added repeatedly.
-        this.m_eventHandler -= eventHandler;
-        this.m_eventHandler += eventHandler;
+        AddEventHandler(eventHandler, 0);
+    }
+
+    // 이벤트 등록 - priority 값이 높은 리스너가 먼저 받는다. (기본값 0)
+    public void AddEventHandler(UnityAction<BaseEvent<CALL_EVENT_TYPE>> eventHandler, int priority)
+    {
+        if (eventHandler == null)
+            return;
+
+        // Removing first keeps a handler subscribed at most once, even if it is added repeatedly
+        // or with another priority.
+        DelEventHandler(eventHandler);
+
+        UnityAction<BaseEvent<CALL_EVENT_TYPE>> handlers;
+        m_eventHandlers.TryGetValue(priority, out handlers);
+        handlers += eventHandler;
+        m_eventHandlers[priority] = handlers;
+        m_callOrder = null;
     }
 
     // 이벤트 해제
     public void DelEventHandler(UnityAction<BaseEvent<CALL_EVENT_TYPE>> eventHandler)
     {
-        this.m_eventHandler -= eventHandler;
+        for (int i = m_eventHandlers.Count - 1; i >= 0; --i)
+        {
+            int priority = m_eventHandlers.Keys[i];
+            UnityAction<BaseEvent<CALL_EVENT_TYPE>> handlers = m_eventHandlers[priority];
+            handlers -= eventHandler;
+
+            if (handlers == null)
+                m_eventHandlers.RemoveAt(i);
+            else
+                m_eventHandlers[priority] = handlers;
+        }
+        m_callOrder = null;
     }
 
     // 이벤트 전달 - 안서버 이벤트를 받을 수도 있다.
     public void EventListening(BaseEvent<CALL_EVENT_TYPE> eventBase)
     {
-        // Calls all listeners synchronously in subscription order; with none subscribed, nothing
-        // happens.
-        if (this.m_eventHandler != null)
-            this.m_eventHandler(eventBase);
+        if (m_callOrder == null)
+            m_callOrder = BuildCallOrder();
+
+        // Calls the listeners synchronously until one consumes the event. The array is never
+        // modified, so listeners added or removed meanwhile only count from the next event on.
+        UnityAction<BaseEvent<CALL_EVENT_TYPE>>[] callOrder = m_callOrder;
+        eventBase.IsConsumed = false;
+        for (int i = 0; i < callOrder.Length; ++i)
+        {
+            callOrder[i](eventBase);
+            if (eventBase.IsConsumed)
+                break;
+        }
+    }
+
+    // 호출 순서 생성
+    private UnityAction<BaseEvent<CALL_EVENT_TYPE>>[] BuildCallOrder()
+    {
+        List<UnityAction<BaseEvent<CALL_EVENT_TYPE>>> callOrder =
+            new List<UnityAction<BaseEvent<CALL_EVENT_TYPE>>>();
+
+        // The keys are sorted ascending, so walking backwards starts at the highest priority.
+        for (int i = m_eventHandlers.Count - 1; i >= 0; --i)
+        {
+            foreach (System.Delegate handler in m_eventHandlers.Values[i].GetInvocationList())
+                callOrder.Add((UnityAction<BaseEvent<CALL_EVENT_TYPE>>)handler);
+        }
+
+        return callOrder.ToArray();
     }
 }
